The receipt tests can turn the merchant's copy off, but the settings helper always turns the customer's copy on. No test that saves a receipt through it can therefore cover a shop that keeps receipts for itself, and a receipt reaching a customer whose switch is off would go unnoticed. Let the helper leave the customer copy off, with today's default kept. Cover the merchant as sole recipient: with and without a customer e-mail typed, with both copies on but no customer e-mail, and with a signed receipt. Recipient checks should also reject a carbon copy.

SaveSettings builds the list of commands that fills the SETTINGS tab. It takes a flag for the merchant copy and one for the signature line, but none for the customer copy. Inside the receipt block, "toggle emailCustomer" sits in the same fixed array as "toggle enableReceipt" and the merchant's name, address and e-mail. Whoever asks for a receipt gets the customer copy with it, and of the two copy toggles only "toggle emailMerchant" depends on a parameter.

The result is a lopsided set of cases. The two copy switches allow four combinations, and the helper can reach two of them: customer alone, and both. The merchant on its own is out of reach, although it is an ordinary way to run a shop. The test that says receipts go only where the switches say starts with the merchant copy off, so it shows one switch being respected and leaves the other one unproven.

That matters because the missing half is the one that touches the customer. If the app ignored its customer switch and mailed whatever address stands in the form, a test that always turns the switch on could not tell. To catch it, a test has to type a customer address, leave the switch off, and then look at who the stored message is addressed to.

The natural shape is another optional parameter, customerCopy, true by default, handled just as merchantCopy already is: its own if with its own c.Add. I put it at the end of the parameter list so that a call passing arguments by position keeps its meaning. With the default, the command order is unchanged too, because the customer toggle still comes straight after the merchant's e-mail and before the merchant toggle.

Take SaveSettings (merchantCopy: false). Today its receipt block ends with "toggle emailCustomer", and with the new parameter left at true it ends the same way. Now take the opposite wish, the merchant alone. Today the nearest call is plain SaveSettings (), which yields "toggle emailCustomer" and then "toggle emailMerchant". With customerCopy: false the first of those is absent, so "toggle emailMerchant" directly follows the typed merchant e-mail.

I could instead have a test send a second "toggle emailCustomer" after saving, to flip the switch back. That works against the helper's own rule, written in its comment, that every toggle flips a switch that starts off and so turns one on. It would also need a second save and another alert to close. The same rule means SaveSettings is not something to call twice in a test with different switches, so each combination gets a test of its own.

The recipient checks deserve some sharpening at the same time. They compare the To header with the expected text, and that is exact: an extra address or a stray separator fails. But Header only matches lines that begin with the name it is given, so an address placed in a Cc header would pass unseen. For tests whose whole point is that somebody is not written to, that is a real hole.

So I want one small check that takes the message and its expected recipients, joins them with a comma and a space, compares the result with To, and requires that there is no Cc header. For Customer and MerchantEmail the joined text is the very string the approved-sale test builds by hand today, so nothing gets looser. Both existing To comparisons can go through it. It says nothing about blind copies, which normally leave no header in a message, and I do not want the name or the comment to suggest otherwise.

The first new case turns the customer copy off and makes two sales. The one for 40.00 types the customer's e-mail, so only the switch can keep that address out of To. The one for 41.00 types none, and must still be mailed. Checking the amounts in the bodies ties each stored message to its sale, and the alert has to be closed in between, as the existing switch test does.

The second case keeps both switches on and types no customer e-mail. The present tests show that the customer copy alone with no address ends in "Reason: No recipient". With the merchant copy on as well there is somebody to write to, so the receipt should go out to the merchant only. The expected header is the plain merchant address: a leading separator left over from the empty one would fail the comparison.

The third case joins the signature line with the merchant copy alone. A shop that keeps signed receipts for its own books is probably the main reason to choose these settings. The test signs, sends, and checks the recipient, the amount and that the message has an image/png part. The content of the image is probably better left to the existing signature test, so I only ask that the part exists and is not empty.

The remaining combination, a receipt with neither copy, also becomes possible through the helper. I leave it without a test, because whether the app then reports a missing recipient or quietly skips the mail is not something these lines settle, and I would rather not pin a guess. The new cases do rest on the app leaving out an empty customer address, which the "No recipient" check makes likely, but they still have to be run against it. The comment on the receipt block must change as well, since it says the block always turns on the customer copy.

@@ -53,7 +53,7 @@
 		}
 
 		/// <summary>The account and the receipt settings, saved through the SETTINGS tab (every switch starts off).</summary>
-		void SaveSettings (bool receipt = true, bool signature = false, bool merchantCopy = true, bool sensitive = false)
+		void SaveSettings (bool receipt = true, bool signature = false, bool merchantCopy = true, bool sensitive = false, bool customerCopy = true)
 		{
 			// The account, the secret key, TEST mode, SALE and no reader are always set. Every
 			// later "toggle" flips a switch that starts off, so each toggle turns one on.
@@ -63,12 +63,14 @@
 			// show. The "tap OK" closes that alert before the next command.
 			if (sensitive)
 				c.AddRange (new [] { "toggle sensitiveAPIParams", "tap OK" });
-			// The receipt block fills the merchant's name, address and e-mail and turns on the
-			// customer copy. The merchant copy and the signature line are added only when asked
-			// for.
+			// The receipt block fills the merchant's name, address and e-mail. The customer copy,
+			// the merchant copy and the signature line are each turned on only when asked for; a
+			// switch that is not asked for stays off, as it started.
 			if (receipt) {
 				c.AddRange (new [] { "toggle enableReceipt", "type merchantDBA " + Merchant, "type merchantAddress 1 Main St, Springfield",
-					"type merchantEmail " + MerchantEmail, "toggle emailCustomer" });
+					"type merchantEmail " + MerchantEmail });
+				if (customerCopy)
+					c.Add ("toggle emailCustomer");
 				if (merchantCopy)
 					c.Add ("toggle emailMerchant");
 				if (signature)
@@ -132,6 +134,17 @@
 		static string Header (string eml, string name) =>
 			File.ReadLines (eml).TakeWhile (l => l != "").FirstOrDefault (l => l.StartsWith (name + ": "))?.Substring (name.Length + 2);
 
+		/// <summary>
+		/// The whole To header must equal the expected recipients, so an extra address, a missing
+		/// one or a leftover separator fails. An address in a Cc header would not show in To, so
+		/// there must be no such header either.
+		/// </summary>
+		static void AssertMailedOnlyTo (string eml, params string[] recipients)
+		{
+			Assert.Equal (string.Join (", ", recipients), Header (eml, "To"));
+			Assert.Null (Header (eml, "Cc"));
+		}
+
 		/// <summary>The base64 body of the part whose Content-Type starts with TYPE, or null.</summary>
 		static byte[] Part (string eml, string type)
 		{
@@ -161,7 +174,7 @@
 
 			var mail = Assert.Single (Mails ());
 			// The customer comes first, then the merchant, joined by ", ".
-			Assert.Equal (Customer + ", " + MerchantEmail, Header (mail, "To"));
+			AssertMailedOnlyTo (mail, Customer, MerchantEmail);
 			var text = Text (mail);
 			Assert.Contains ("Receipt from " + Merchant, text);
 			Assert.Contains (Merchant + "\r\n1 Main St, Springfield\r\n", text);
@@ -235,6 +248,58 @@
 			Assert.Contains ("transaction_id=" + post.Answer ["TRANS_ID"], back);
 		}
 
+		[Fact]
+		public void MerchantCopyAloneGoesOnlyToTheMerchant ()
+		{
+			s.Start ();
+			SaveSettings (customerCopy: false);
+
+			// The customer's e-mail is typed all the same, so only the switch can keep it out.
+			Sale ("40.00", Customer, "Receipt has been e-mailed");
+			// This closes the "Receipt has been e-mailed" alert before the next sale.
+			s.Run ("tap OK");
+			var first = Assert.Single (Mails ());
+			AssertMailedOnlyTo (first, MerchantEmail);
+			Assert.Contains ("Amount: 40.00\r\n", Text (first));
+
+			// The merchant is still a recipient when no customer e-mail is typed.
+			Sale ("41.00", null, "Receipt has been e-mailed");
+			var mails = Mails ();
+			Assert.Equal (2, mails.Length);
+			AssertMailedOnlyTo (mails [1], MerchantEmail);
+			Assert.Contains ("Amount: 41.00\r\n", Text (mails [1]));
+		}
+
+		[Fact]
+		public void BothCopiesWithoutACustomerEmailGoToTheMerchantAlone ()
+		{
+			s.Start ();
+			SaveSettings ();
+
+			// The empty customer address must leave neither an error nor a separator behind.
+			Sale ("42.00", null, "Receipt has been e-mailed");
+			var mail = Assert.Single (Mails ());
+			AssertMailedOnlyTo (mail, MerchantEmail);
+			Assert.Contains ("Amount: 42.00\r\n", Text (mail));
+		}
+
+		[Fact]
+		public void SignedReceiptGoesToTheMerchantAloneWithTheSignature ()
+		{
+			s.Start ();
+			SaveSettings (signature: true, customerCopy: false);
+
+			Sale ("43.00", Customer, "Send Receipt");
+			s.Do ("sign", "tap Send Receipt", "wait Receipt has been e-mailed", "tap OK");
+
+			var mail = Assert.Single (Mails ());
+			AssertMailedOnlyTo (mail, MerchantEmail);
+			Assert.Contains ("Amount: 43.00\r\n", Text (mail));
+			var png = Part (mail, "image/png");
+			Assert.NotNull (png);
+			Assert.NotEmpty (png);
+		}
+
 		// The receipt's failures reach the user with the reason; the copy switches choose the recipients.
 		[Fact]
 		public void ReceiptGoesOnlyWhereTheSwitchesSayAndFailuresShowTheReason ()
@@ -246,7 +311,7 @@
 			Sale ("30.00", Customer, "Receipt has been e-mailed");
 			// This closes the "Receipt has been e-mailed" alert before the next sale.
 			s.Run ("tap OK");
-			Assert.Equal (Customer, Header (Assert.Single (Mails ()), "To"));
+			AssertMailedOnlyTo (Assert.Single (Mails ()), Customer);
 
 			// Customer copy only and no customer e-mail: nobody to send to.
 			Assert.Contains ("Reason: No recipient", Sale ("31.00", null, "Reason:"));
